Running only works while the run key is held down. That is tiring over long distances and shuts out players who cannot comfortably hold one key while steering with others. Offer a run mode in which one press starts running and the next press stops it, and in which a run also ends when the player stops moving. It should be selectable when the player object is set up and switchable during play, and switching must never leave the player stuck running. Holding to run stays the default and behaves exactly as it does now.

OnRun is subscribed to both the performed and the canceled callbacks of the run action, and it does one thing with either: it reads the float and passes it to PlayerAudio and PlayerMovable. A press therefore sends the held value and a release sends zero. The comment in OnRun says that any value above 0 counts as running for PlayerMovable, so the player runs exactly as long as the key is down. Nothing in between can keep a run alive once the finger lifts.

This class is the right place for the choice. It is where a key event turns into the number the two components receive, and those components only need to know whether the player runs. If the toggle lived in PlayerMovable, PlayerAudio would need its own copy of the same state, and the two could drift apart. Deciding it here keeps one truth and sends both the same value, as happens today.

An alternative the code suggests is to subscribe run to performed only, the way jump is, and flip on each callback. That would take holding away from everybody, because the canceled callback is what ends a held run. It would also fix the mode in Start, so changing it later would mean subscribing and unsubscribing handlers. I prefer to leave the subscriptions alone and let the handler look at the mode, which also leaves the matching removal in OnDestroy correct.

The mode is a serialized bool that defaults to false, placed next to the input references. The player setup code assigns those input references one by one and knows nothing of the new setting, so it compiles unchanged and gets holding as before. A getter and a setter in the GetState and SetState manner let an options screen read and change it. I want a setter instead of a bare public field because changing the mode has consequences for a run in progress.

Take an ordinary key that gives 1 when pressed and 0 when released. Under the present lines, press and release send 1 then 0 to both components, and a second press and release send 1 then 0 again. With holding selected the new handler sends the same four values. With toggling selected the first press sends 1, its release sends nothing, the second press sends 0, and its release sends nothing either. The player keeps running between the two presses.

The less obvious case is an analog control. Depending on how the action is configured, performed can probably fire again whenever the value changes while the control stays down. A trigger going through 0.6 and 0.9 and back to 0 sends 0.6, 0.9 and 0 today, which is harmless since both positive values mean running. A naive toggle would flip on at 0.6 and off again at 0.9 within one pull. So the handler remembers whether the key is already held, and only the first performed since the last canceled counts as a press. The same pull then sends 1 once.

That held flag has to be kept up in both modes, not only when toggling. If it were updated only in the toggle branch, a switch made while the key is down would start from a wrong idea of the key. Updating it at the top of OnRun, before the mode is looked at, costs nothing and lets the setter trust it.

A toggled run also needs a natural end. Without one, a player who toggles running, stops to do something and walks off later sets off at a run without having asked for it. OnMove already hears canceled, which fires when the move input returns to zero, so that is where I end the run. Both components get the zero movement first, as now, and then a zero run value. The check requires that a run is toggled on, and that state is only ever set while toggling is selected, so a held run is not cut off when the move keys are let go.

There is a cost to that rule: a player who lets go of one direction key a moment before pressing the next also ends the run and has to press again. A grace period would soften this, but it needs a timer and an Update loop in a class that so far only reacts to callbacks. I leave it out. Changing direction with overlapping keys probably never produces a canceled callback, since the combined value normally stays above zero. Two opposite keys that cancel each other out may well count as a stop.

Pressing run while standing still is deliberately allowed in toggle mode. The press sends 1 straight away and the run state waits for the first movement, much as holding the key before moving does today. Ignoring such a press would make the order of the two keys matter, which would feel like a lost input. Pressing once more while still standing takes it back.

Switching the mode during play is where a player could get stuck. Suppose a run is toggled on, no key is down, and the option is turned off. No release will ever come for that run, so the components would go on holding the 1 they last received. The setter therefore sends the value that the key's real position calls for, which here is 0. In the other direction, if the key is held when toggling is turned on, the run counts as toggled on and carries over. The release is then ignored and the next press stops it.

The setter also has to be safe before Start and on other clients' copies of the player. There the cached components have not been assigned, and passing a value on would fail on a null reference. The listening flag already marks that difference, so the setter stores the mode and returns when the flag is false. Setup code can thus choose the mode right after adding the component. Setting the mode it already has does nothing, so applying saved options again does not disturb a run.

Sending the run value now happens in three places: the run handler, the end of movement and the setter. A small private helper that hands one float to PlayerAudio and PlayerMovable keeps them from disagreeing, in the same audio-then-movement order as before. The file header and the comment in Start both describe a release as what stops running, which holds only for the held mode, so both need to say what toggling does.

Tests should pin the default first: press and release send exactly the raw values, and letting go of the move keys sends no run value. For toggling they should check that press, release, press, release yields only 1 and 0, that repeated performed callbacks within one press flip once, and that a canceled move ends the run with a single 0. For the setter, the useful cases are turning toggling off during a toggled run with the key up, turning it on with the key held, and calling it before Start. I would also check by ear that PlayerAudio accepts a run value arriving without a key event, which it probably does because it only ever receives a float.

@@ -2,9 +2,10 @@
  * On the owning client, Start caches the player's components and subscribes one handler per input
  * action through Listen, which also enables each action. OnDestroy removes the same handlers,
  * guarded by the flag Start sets. Move and run get both performed and canceled, so a release
- * passes its zero value on to PlayerAudio and PlayerMovable. The action press goes to the builder
- * or the action controller, the accessibility key is a modifier polled on demand, and the
- * deconstruct key toggles the multitool.
+ * passes its zero value on to PlayerAudio and PlayerMovable. Run can instead be set to toggle: a
+ * press then switches running on or off, its release changes nothing, and the run also ends when
+ * the move input does. The action press goes to the builder or the action controller, the
+ * accessibility key is a modifier polled on demand, and the deconstruct key toggles the multitool.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -27,12 +28,23 @@
         public InputActionReference inputRun;
         public InputActionReference inputJump;
 
+        /// <summary>
+        /// False: the player runs while the run key is held. True: each press of the run key
+        /// switches running on or off. During play, change it through SetRunToggles.
+        /// </summary>
+        [SerializeField]
+        private bool _runToggles = false;
+
         private PlayerActionController _playerActionController;
         private PlayerBuilder _playerBuilder;
         private PlayerAudio _playerAudio;
         private PlayerMovable _playerMovable;
         private PlayerMultitool _playerMultitool;
         private bool _listening;
+        // Whether the run key is down, kept up to date in both run modes.
+        private bool _isRunKeyHeld;
+        // Whether a press has switched running on; only ever set while _runToggles is true.
+        private bool _isRunToggledOn;
 
         void Start()
         {
@@ -56,8 +68,9 @@
             // IsPressingAccessibilityKey can poll it.
             Listen(inputAccessibilityKey, null, null);
             Listen(inputDeconstructMode, OnDeconstructMode, null);
-            // Canceled fires on release with a zero value, so the player stops moving or stops
-            // running; jump listens only to performed.
+            // Canceled fires on release with a zero value, so the player stops moving or, unless
+            // run is set to toggle, stops running; jump listens only to performed. Run is heard
+            // the same way in both modes, so the mode can change during play.
             Listen(inputMove, OnMove, OnMove);
             Listen(inputRun, OnRun, OnRun);
             Listen(inputJump, OnJump, null);
@@ -100,6 +113,38 @@
             return inputAccessibilityKey.action.IsPressed();
         }
 
+        /// <summary>
+        /// Whether a press of the run key switches running on or off, instead of running only
+        /// while the key is held.
+        /// </summary>
+        public bool GetRunToggles()
+        {
+            return _runToggles;
+        }
+
+        /// <summary>
+        /// Chooses between holding the run key and toggling with it. Can be called at any time; a
+        /// run in progress goes on only if the run key is held at that moment.
+        /// </summary>
+        public void SetRunToggles(bool runToggles)
+        {
+            if (_runToggles == runToggles)
+            {
+                return;
+            }
+            _runToggles = runToggles;
+            // Before Start, and on other clients' copies, no run can be in progress and the
+            // components are not cached.
+            if (!_listening)
+            {
+                return;
+            }
+            // A toggled run has no release to end it once holding is chosen, and a held run loses
+            // its release once toggling is chosen, so both start over from the key itself.
+            _isRunToggledOn = _runToggles && _isRunKeyHeld;
+            SendRun(_isRunKeyHeld ? 1f : 0f);
+        }
+
         private void OnAction(InputAction.CallbackContext context)
         {
             // While a ghost is being placed, the press goes to the builder, with the accessibility
@@ -139,14 +184,45 @@
             // player may move.
             _playerAudio.InputOnMove(context.ReadValue<Vector2>());
             _playerMovable.InputOnMove(context.ReadValue<Vector2>());
+
+            // A toggled run ends with the movement, so the player does not set off running after
+            // a stop. A held run is left to its key.
+            if (context.canceled && _isRunToggledOn)
+            {
+                _isRunToggledOn = false;
+                SendRun(0f);
+            }
         }
 
         private void OnRun(InputAction.CallbackContext context)
         {
-            // Any value above 0 counts as running for PlayerMovable, e.g. 1 while held and 0 on
-            // release.
-            _playerAudio.InputOnRun(context.ReadValue<float>());
-            _playerMovable.InputOnRun(context.ReadValue<float>());
+            // Performed can fire again while the key stays down, e.g. when an analog value
+            // changes, so only the first one since the last release is a press.
+            bool isNewPress = context.performed && !_isRunKeyHeld;
+            _isRunKeyHeld = !context.canceled;
+
+            if (!_runToggles)
+            {
+                SendRun(context.ReadValue<float>());
+                return;
+            }
+            if (!isNewPress)
+            {
+                return;
+            }
+            _isRunToggledOn = !_isRunToggledOn;
+            SendRun(_isRunToggledOn ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Passes one run value on to both audio and movement.
+        /// </summary>
+        private void SendRun(float value)
+        {
+            // Any value above 0 counts as running for PlayerMovable, e.g. 1 while running and 0
+            // to stop.
+            _playerAudio.InputOnRun(value);
+            _playerMovable.InputOnRun(value);
         }
 
         private void OnJump(InputAction.CallbackContext context)
